All five levels are built by the same method, so Level02 to Level05 are exact copies of Level01. Only the scene name changes, and moving to the next level brings nothing new. Later levels should get busier. Each level should add one more crate to throw than the last. From the third level on, a third spawn door should let coworkers come in from the middle. The HUD should also show which level is being played. Level01 should keep its present crates and doors, so its layout stays as it is today.

Today the level entries are registered in a loop that hands the same method group, BuildLevel, to SceneManager.AddToBuild for Level01 to Level05. BuildLevel takes no arguments, so it cannot know which level it is building. The comment above the loop says so: the levels differ only in name and index. Inside BuildLevel the layout is fixed. The crate loop runs exactly four times and picks each position from an inline array of four vectors. The spawn door array always holds the same two doors at x -12 and 12, z 12. Nothing in the HUD names the level. A player who walks into the exit trigger at z 20 arrives in a room that looks exactly like the one they left.

The root cause is that the level number never reaches the build method. So the first step is to give BuildLevel an int level parameter and register each level with a lambda that passes it. The loop is a plain for loop, and in C# all iterations of a for loop share one variable. A lambda that captured i directly would see 6 once the loop ends, so every level would build as level 6. I copy i into a local inside the loop body and capture that local, so each entry keeps its own number. The engine invokes these delegates later, when a scene loads, which is exactly when the shared variable would already have moved on.

I considered a second idea: keep BuildLevel parameterless and read the active scene name or build index back from SceneManager while building. That relies on how SceneManager reports the scene that is still being built, which I would still have to check. It would also tie the layout to the name format "Level0" + i. Passing the number at registration is explicit and needs nothing outside this class.

For the crates, I move the four positions out of the inline array into a static readonly CratePositions table. I extend it to eight entries. The first four stay exactly as they are: (0, 0, 1.2), (3, 0, 3), (-3, 0, 4) and (4, 0, -3). The new ones are (-4, 0, -2), (6, 0, 6), (-6, 0, 7) and (1, 0, 8). These sit clear of the door trigger, which is 3 wide around x 0 at z -8, and of the exit at z 20. The loop then runs to Math.Min(level + 3, CratePositions.Length), so Level01 gets 4 crates and Level05 gets all 8. The cap keeps an out-of-range level from indexing past the table. Math comes from System, which the file already imports. Crate names keep the "Crate" + (i + 1) pattern, so Crate1 to Crate4 are unchanged and later levels add Crate5 onward.

For the spawn doors, I add a constant MiddleDoorFrom set to 3. When level is at least that value, the spawnNodeObjects array gets a third door, SpawnPointDoor3, at (0, 0, 12), halfway between the outer two. I make the two outer doors first and only then the optional third. That keeps the creation order and the children of LevelManager for Level01 the same as today. The array stays a GameObject array, the same type the present new[] expression produces, so LevelManager receives the same kind of value. LevelManager probably picks among spawnNodeObjects by its length rather than assuming two, but that still has to be checked. The flee spots stay untouched.

Using a ternary between two array literals avoids bringing in a list type. A list would need a System.Collections.Generic import only to build a two- or three-element array once.

For the HUD, I add a LevelText below the multiplier, following the 50-apart stacking the score and multiplier texts already use. Score is at y 1030 and the multiplier at 980, so the label goes at 930 with the same 300 by 50 size. Its text is "Level " plus the number. This label is the one visible change to Level01. The task asks for it, since every level should show which one it is. The comment about the stacked texts has to name the third text too.

Several comments become false and need mending. The one above the registration loop claims the levels differ only in name and index. The crate comment describes picking from the inline array. The spawn door comment says there are exactly two doors. The comment on RegisterPlaceholders about re-registering on every level build stays true, because each level still calls it once.

Two examples. Starting Level01 today builds Crate1 to Crate4 at the four listed positions, two spawn doors and a HUD with score, multiplier, clock, rage meter and the hidden shout text. After the change it builds the same four crates and the same two doors, plus a LevelText reading "Level 1". Starting Level05 today gives that identical four-crate, two-door room. Afterwards it has eight crates, with Crate8 at (1, 0, 8), three spawn doors with SpawnPointDoor3 at (0, 0, 12), and a label reading "Level 5". Level03 is the first with the middle door, and it has six crates.

Existing callers pass only scene names to Scenes.Start, including "Level01" in the level tests. Start's signature and the build order are unchanged, so indices 1 to 5 still map to Level01 to Level05, and those calls keep working. Level01's crates, doors and flee spots stay where the tests probably expect them. A test that counts every HUD child would now see one more object.

A test should pin down several things. Starting Level01 must give exactly four crates at the old positions and two spawn doors. Starting Level05 must give eight crates and three doors. The level label text must match the scene. Loading Level02 after Level01 must really build level 2 and not a shared captured value, which is what the local copy in the loop guards against.

@@ -23,8 +23,15 @@
 		// Instructions is 6, StudioScreen 7, TitleScreen 8 and Loading 9. Loading a scene by index
 		// depends on this order.
 		SceneManager.AddToBuild("Intro", BuildIntro);
-		// All five levels share BuildLevel, so they differ only in name and index.
-		for (int i = 1; i <= 5; i++) SceneManager.AddToBuild("Level0" + i, BuildLevel);
+		// All five levels share BuildLevel and pass it their number, so each level's layout grows
+		// with it: more crates from CratePositions, and a middle spawn door from MiddleDoorFrom on.
+		for (int i = 1; i <= 5; i++)
+		{
+			// A copy per pass, so each entry keeps its own level number rather than the loop's
+			// final value.
+			int level = i;
+			SceneManager.AddToBuild("Level0" + i, () => BuildLevel(level));
+		}
 		SceneManager.AddToBuild("Instructions", () => Make("Instructions", null, typeof(Instructions)));
 		SceneManager.AddToBuild("StudioScreen", BuildStudioScreen);
 		SceneManager.AddToBuild("TitleScreen", BuildTitleScreen);
@@ -145,7 +152,20 @@
 		Make("PersistentScoreHolder", null, typeof(PersistentScoreHolder));
 	}
 
-	static void BuildLevel()
+	/// <summary>
+	/// Crate positions in the order levels take them: level n gets the first n + 3, so Level01
+	/// keeps its four crates and Level05 has all eight.
+	/// </summary>
+	static readonly Vector3[] CratePositions =
+	{
+		new Vector3(0, 0, 1.2f), new Vector3(3, 0, 3), new Vector3(-3, 0, 4), new Vector3(4, 0, -3),
+		new Vector3(-4, 0, -2), new Vector3(6, 0, 6), new Vector3(-6, 0, 7), new Vector3(1, 0, 8),
+	};
+	/// <summary>From this level on, a third spawn door stands between the two outer ones.</summary>
+	const int MiddleDoorFrom = 3;
+
+	/// <summary>Builds the level with the given number, 1 for Level01 up to 5 for Level05.</summary>
+	static void BuildLevel(int level)
 	{
 		// Resources are registered again on every level build; Register replaces an entry under
 		// the same path, so each level's scripts load the copies from this build.
@@ -161,9 +181,14 @@
 		// The coworker prefab is registered as a resource and is also handed to LevelManager
 		// directly.
 		manager.enemyPrefab = BuildCoworker();
-		// The two spawn doors are 24 apart at z 12 and the two flee spots are at z -15, all
-		// children of LevelManager.
-		manager.spawnNodeObjects = new[] { Make("SpawnPointDoor1", managerObject.transform, typeof(SpawnPointDoor)).At(-12, 0, 12), Make("SpawnPointDoor2", managerObject.transform, typeof(SpawnPointDoor)).At(12, 0, 12) };
+		// The two outer spawn doors are 24 apart at z 12; from level MiddleDoorFrom on a third door
+		// stands between them at x 0. The two flee spots are at z -15. All are children of
+		// LevelManager, and the outer doors are made first, so Level01 builds as before.
+		GameObject spawnLeft = Make("SpawnPointDoor1", managerObject.transform, typeof(SpawnPointDoor)).At(-12, 0, 12);
+		GameObject spawnRight = Make("SpawnPointDoor2", managerObject.transform, typeof(SpawnPointDoor)).At(12, 0, 12);
+		manager.spawnNodeObjects = level >= MiddleDoorFrom
+			? new[] { spawnLeft, spawnRight, Make("SpawnPointDoor3", managerObject.transform, typeof(SpawnPointDoor)).At(0, 0, 12) }
+			: new[] { spawnLeft, spawnRight };
 		manager.enemyFleeSpots = new[] { Make("FleeSpot1", managerObject.transform).At(-15, 0, -15), Make("FleeSpot2", managerObject.transform).At(15, 0, -15) };
 		// Each sound type gets one soft and one hard clip; the wood pack is the one the crates
 		// name in soundType.
@@ -176,12 +201,15 @@
 		}
 
 		BuildPlayer();
-		for (int i = 0; i < 4; i++)
+		// Each level has three crates more than its number, capped at the positions available, so
+		// Level01 has 4 and Level05 has 8.
+		int crateCount = Math.Min(level + 3, CratePositions.Length);
+		for (int i = 0; i < crateCount; i++)
 		{
 			GameObject crate = Make("Crate" + (i + 1), null, typeof(PhysicsDamageObject), typeof(PhysicsSound), typeof(Rigidbody), typeof(BoxCollider), typeof(AudioSource), typeof(MeshRenderer));
-			// Picks the i-th position from the array, so Crate1 is at (0, 0, 1.2) and Crate4 at
-			// (4, 0, -3).
-			crate.transform.position = new[] { new Vector3(0, 0, 1.2f), new Vector3(3, 0, 3), new Vector3(-3, 0, 4), new Vector3(4, 0, -3) }[i];
+			// Picks the i-th entry of CratePositions, so Crate1 is at (0, 0, 1.2), Crate4 at
+			// (4, 0, -3) and Crate8, only in Level05, at (1, 0, 8).
+			crate.transform.position = CratePositions[i];
 			crate.GetComponent<PhysicsSound>().soundType = "wood";
 			// The collider centre is raised half a unit.
 			crate.GetComponent<BoxCollider>().center = new Vector3(0, 0.5f, 0);
@@ -208,9 +236,11 @@
 
 		GameObject hud = Make("HUD", null, typeof(Scoreboard), typeof(GameUI));
 		var scoreboard = hud.GetComponent<Scoreboard>();
-		// The score and multiplier texts are stacked 50 apart at the left.
+		// The score, multiplier and level texts are stacked 50 apart at the left.
 		scoreboard.textScore = UI("ScoreText", hud.transform, 200, 1030, 300, 50, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
 		scoreboard.textMultiplier = UI("MultiplierText", hud.transform, 200, 980, 300, 50, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+		// The level text names the level being played, for example "Level 3".
+		UI("LevelText", hud.transform, 200, 930, 300, 50, typeof(RectTransform), typeof(Text)).GetComponent<Text>().text = "Level " + level;
 		GameObject clock = UI("Clock", hud.transform, 960, 1030, 200, 50, typeof(RectTransform), typeof(Text), typeof(ClockCountDown));
 		// ClockCountDown writes to the Text on its own object.
 		clock.GetComponent<ClockCountDown>().clockTimeTxt = clock.GetComponent<Text>();
